The plot tests check what each action does to the running scene and, in a few places, the per-plot string written to PlayerPrefs. They never check what happens when the game starts again. The buy and build tests do not look at the saved strings at all.

A plot could be bought, built, upgraded, moved or sold in the live scene, saved wrongly or not at all, and every test would still pass. Each of these tests should also show that the saved plot strings hold the result. After a fresh boot from those saves, the plots should come back with the same state and building, and the strings should stay unchanged.

The tests in this class all start the same way: write a save, boot it, then act through taps, clicks and drags. For results they read the live objects: `GroundItem.groundState`, `buildingId`, `other[...]`, `ui.level`, the gold shortcut and the tip text. Only the upgrade, move and sell tests read `PlayerPrefs.GetString("ground" + n)`, and none of them boots a second time. Persistence is the point of these plot strings, yet the round trip is never checked. A missing write in the buy path, or a load that misreads a field, would slip through.

The reset test shows how a check like this can work. It sets `money1` in PlayerPrefs after `Save` and before `Host.Boot(saveDir)`, and the value comes back as the second money entry. So booting probably reads whatever PlayerPrefs holds at that moment. Calling `Host.Boot(saveDir)` again partway through a test should then reload the game from the strings the actions just wrote. I don't have to build a separate save and compare by hand.

I want a single shared check rather than assertions copied into each test, because every test needs the same three steps. First, confirm the saved strings for plots 0 to n-1 equal what the test expects. Second, boot again. Third, confirm each reloaded plot's `groundState` and `buildingId` match the first two fields of its string, and that the string reads back unchanged after the boot. I pass every plot from 0 onward as a params array, so the check boots once per test rather than once per plot. The field order is already known from the file: the first field is the state (2 owned, 1 for sale), and the second is the building, -1 when empty. `groundState` is already compared inside an int array and `buildingId` inside a long array, so I parse the fields with `int.Parse` and `long.Parse`. The check must be an instance method, because `saveDir` comes from the base class and is used only in instance methods here.

For the buy test, the check goes at the very end. The exit loop appends `g` to `Plan.grounds` over and over, which leaves the list useless for anything after it. A reboot probably builds a fresh `PlanMgr`, and the saved strings are untouched by that loop. The expected strings are:
- plot 0: "2_0_0_0_0_0_0", unchanged from the save;
- plot 1: "2_-1_0_0_0_0_-1", bought and empty, the same form the sell test already expects for an empty owned plot;
- plot 2: "1_-1_0_0_0_0_-1", now for sale.

Whether the buy writes plot 2's string at all still has to be confirmed against the running code. That open point is the kind of gap this test should expose.

For the build test, plots 0 to 2 keep their saved strings. Plot 3 should come out as "2_0_0_0_0_0_3". The build places house 0 at building level 0, which shows as "1", and the upgrade test shows that the third field is the building level and is shown plus one. The last field counts up across the earlier copies (0, 1, 2), so the fourth copy probably carries 3. After the reboot I also check that `ui.level` still shows "1".

The upgrade test already asserts "2_0_1_4_1_1_0" mid-test. At its end, after the two refused clicks, I run the round trip on that string. Then I check that the reloaded plot still shows level "2" and still loads the "Building/0/1" mesh. The reload must not reset the look to level 0, which is the practical risk with a mesh chosen at boot.

In the move test, the swapped strings are "2_1_1_0_3_0_1" on plot 0 and "2_0_2_1_0_0_0" on plot 1. Under the current lines, only the strings are checked. With the new check, plot 0 must also come back with `buildingId` 1 and plot 1 with 0, state 2 for both. The two snap-back drags later in the test change no strings, so putting the check after them also confirms that a dropped-off move writes nothing.

In the sell test, the string "2_-1_0_0_0_0_-1" gives state 2 and building -1. After the reboot, the empty-plot object `other[0]` should show again, and gold should still read 100, since the sale's payout has to survive the boot as well. Today the test ends after the string comparison, and a plot that reloads with its old building would go unnoticed.

No existing assertion is removed or loosened; everything is appended after the current checks. The reset and camera tests stay as they are. The reset test already boots from changed PlayerPrefs, and the camera test changes no plot strings. If `Host.Boot` ever stops reading live PlayerPrefs, these new checks will fail loudly rather than pass quietly, and that is the behaviour I want from them.

@@ -19,6 +19,28 @@
     /// Every refused action in these tests reports its reason in this tip text.
     /// </summary>
     static string Tip { get { return Root.uiTip.text.text; } }
+
+    /// <summary>
+    /// Checks the saved strings of plots 0 to saved.Length - 1, boots again from the saves as they
+    /// stand, and checks that each plot comes back with the state and building of the first two
+    /// fields of its string and that the string reads back unchanged.
+    /// </summary>
+    void AssertKeptOverBoot(params string[] saved)
+    {
+        for (int i = 0; i < saved.Length; i++)
+        {
+            Assert.Equal(saved[i], PlayerPrefs.GetString("ground" + i));
+        }
+        Host.Boot(saveDir);
+        for (int i = 0; i < saved.Length; i++)
+        {
+            string[] fields = saved[i].Split('_');
+            GroundItem g = Plan.grounds[i];
+            Assert.Equal(int.Parse(fields[0]), g.groundState);
+            Assert.Equal(long.Parse(fields[1]), g.buildingId);
+            Assert.Equal(saved[i], PlayerPrefs.GetString("ground" + i));
+        }
+    }
 
     /// <summary>
     /// Traced: 300 gold against a 500 price fails on the level first, since level 0 still asks for
@@ -64,6 +86,8 @@
             Plan.grounds.Add(g);
         }
         Assert.Equal("000001111111222223", exits);
+        // The bought plot is saved empty and the next one for sale; a fresh boot restores both.
+        AssertKeptOverBoot("2_0_0_0_0_0_0", "2_-1_0_0_0_0_-1", "1_-1_0_0_0_0_-1");
     }
 
     /// <summary>
@@ -91,6 +115,9 @@
         GroundItem g = Plan.grounds[3];
         Assert.Equal(new long[] { 0, 800 }, new long[] { g.buildingId, Gold });
         Assert.Equal("1", g.ui.level.text);
+        // The fourth copy is saved at building level 0 with copy index 3 and still shows level 1.
+        AssertKeptOverBoot("2_0_0_0_0_0_0", "2_0_0_0_0_0_1", "2_0_0_0_0_0_2", "2_0_0_0_0_0_3");
+        Assert.Equal("1", Plan.grounds[3].ui.level.text);
     }
 
     [Fact]
@@ -127,6 +154,10 @@
         Assert.Equal("Already at the top level", Tip);
         Host.Click("LevelUp3");
         Assert.Equal("Not enough gold", Tip);
+        // A fresh boot keeps the upgrades, the shown level and the mesh of building level 1.
+        AssertKeptOverBoot("2_0_1_4_1_1_0");
+        Assert.Equal("2", Plan.grounds[0].ui.level.text);
+        Assert.Contains("Building/0/1", Plan.grounds[0].buildingObj.GetComponent<MeshFilter>().mesh.name);
     }
 
     /// <summary>
@@ -149,6 +180,8 @@
         Assert.Equal(Vector3.zero, b.transform.localPosition);
         Host.Drag(At(1).x, At(1).y, 150, 40);
         Assert.Equal(Vector3.zero, b.transform.localPosition);
+        // The drops off a plot save nothing, and a fresh boot keeps the swap: building 1 on plot 0.
+        AssertKeptOverBoot("2_1_1_0_3_0_1", "2_0_2_1_0_0_0");
     }
 
     /// <summary>
@@ -167,6 +200,10 @@
         Assert.Equal(100, Gold);
         Assert.True(g.other[0].activeSelf);
         Assert.Equal("2_-1_0_0_0_0_-1", PlayerPrefs.GetString("ground0"));
+        // After a fresh boot the plot is still empty and the payout is still there.
+        AssertKeptOverBoot("2_-1_0_0_0_0_-1");
+        Assert.True(Plan.grounds[0].other[0].activeSelf);
+        Assert.Equal(100, Gold);
     }
 
     /// <summary>
